A stop offers a compact start time for display, but nothing equivalent for its end: the only end text is the full date and time. Views need a matching end time, available to bind as EndTime, in the same hours, minutes and seconds form. It should be blank while the stop is ongoing, and an end on a later calendar day should say how many days later, as in "00:10:00 (+1)". When a stop's ongoing state changes, bound views should refresh that state and the end time. Auto-generated columns must stay as they are.

StartTime gives a view a short string such as "23:50:00". For the end of the stop there is only EndDateTime, which is IntervalEnd.ToString() and so carries the full date and time in the current culture's format. A layout that wants start and end side by side in the same compact form has to format IntervalEnd itself, and each view that does so must also decide what to show for a stop that has not finished.

The plain counterpart would be IntervalEnd formatted with "HH:mm:ss" and nothing more. That is misleading in two cases. While a stop is ongoing, IntervalEnd is probably only the latest known moment, so printing it as an end time states something that is not settled. And when a stop runs past midnight, a bare "00:10:00" next to a start of "23:50:00" leaves the reader to guess the day. I want EndTime to handle both.

Take a stop from 5 March 23:50:00 to 6 March 00:10:00. Today the only end text is the long EndDateTime string; with the new member, EndTime gives "00:10:00 (+1)". A stop from 08:00:00 to 08:01:30 on one day gives "08:01:30" with no suffix. If either of them has IsOngoing set to true, EndTime is an empty string, while EndDateTime still prints IntervalEnd as it does now.

The day count has to compare calendar dates rather than elapsed time. The midnight example lasts twenty minutes, so the whole days in IntervalEnd - IntervalStart are zero, yet the end is on the next day. Subtracting the Date parts gives one. I keep this in a small private property, DaysToEnd, beside Duration, because both derive from the same two values and the difference between them deserves a comment. If IntervalEnd precedes IntervalStart the count can be negative; the suffix appears only for values above zero, so such an item shows its bare time.

I considered a separate end date string to sit beside the time. It would repeat the day on every row although most stops probably begin and end on the same one, and it would need its own rule for ongoing stops. The suffix costs space only when it says something. I also considered changing EndDateTime itself, but existing bindings may rely on its text, so it stays untouched.

Making EndTime depend on IsOngoing exposes a second gap. IsOngoing is an automatic property, so assigning it tells no binding anything, and Ongoing, which merely returns it, is equally silent. Without a notice, a view would keep a blank end time after the stop finishes. I therefore give IsOngoing a backing field and raise notices for IsOngoing, Ongoing and EndTime when the value really changes. Assigning the same value raises nothing, which matches how the categorized stop setter treats equal values. Code that builds a stop and then sets IsOngoing still compiles and reads back the same value; at that point there are probably no listeners yet.

EndTime carries Display(AutoGenerateField = false), as IsOngoing does, so generated grids gain no column. The notices cover the ongoing flag only. If IntervalEnd is reassigned on a stop that is already finished, EndTime is not announced from here; whether the setter of IntervalEnd should do that is a separate question that still has to be checked. In the usual sequence, the end should be set before the flag is cleared, so that the refresh reads the final value.

Tests should pin down the same-day string, the midnight case with "(+1)", a stop ending two dates later with "(+2)", and the empty string for an ongoing stop. They should also subscribe to PropertyChanged, flip IsOngoing from true to false, and expect exactly the three names once each, then assign false again and expect none. A case with the end on an earlier date than the start should confirm that no suffix appears.

@@ -1,7 +1,8 @@
 /*
  * Adds computed members to the stop item for display: whether the stop counts as a
- * no-active-work-time stop, start date and time strings, and a duration derived from IntervalStart
- * and IntervalEnd. _CategorizedStop and CategorizedStop share one backing field, and each raises
+ * no-active-work-time stop, start date and time strings, an end time string, and a duration derived
+ * from IntervalStart and IntervalEnd. Setting IsOngoing also notifies the members derived from it.
+ * _CategorizedStop and CategorizedStop share one backing field, and each raises
  * change notices under both names so that bindings to either name refresh together.
  */
 using System;
@@ -64,6 +65,24 @@
         {
             get { return IntervalStart.ToString("HH:mm:ss"); }
         }
+        /// <summary>
+        /// Counterpart of StartTime. Empty while the stop is ongoing, since its end is not settled
+        /// then. An end on a later day than the start carries the number of days, for example
+        /// "00:10:00 (+1)".
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string EndTime
+        {
+            get
+            {
+                if (IsOngoing)
+                {
+                    return string.Empty;
+                }
+                string endTime = IntervalEnd.ToString("HH:mm:ss");
+                return DaysToEnd > 0 ? endTime + " (+" + DaysToEnd + ")" : endTime;
+            }
+        }
         public string StartDateTime { get { return IntervalStart.ToString(); } }
         public string EndDateTime { get { return IntervalEnd.ToString(); } }
         /// <summary>
@@ -73,7 +92,25 @@
         public bool Ongoing { get { return IsOngoing; } }
 
         [Display(AutoGenerateField = false)]
-        public bool IsOngoing { get; set; }
+        public bool IsOngoing
+        {
+            get
+            {
+                return isOngoing;
+            }
+            set
+            {
+                if (isOngoing != value)
+                {
+                    // Ongoing and EndTime are derived from this value, so they are notified too.
+                    isOngoing = value;
+                    RaisePropertyChanged("IsOngoing");
+                    RaisePropertyChanged("Ongoing");
+                    RaisePropertyChanged("EndTime");
+                }
+            }
+        }
+        private bool isOngoing;
 
         public string StopTime
         {
@@ -81,6 +118,15 @@
             {
                 return (IntervalEnd - IntervalStart).FormatTimeSpan();
 
+            }
+        }
+
+        private int DaysToEnd
+        {
+            get
+            {
+                // Counts calendar days, not elapsed ones: 23:50 to 00:10 the next day gives 1.
+                return (IntervalEnd.Date - IntervalStart.Date).Days;
             }
         }
 
